The confirmation task behind Nr_Pary is written as if it read rows of data. It has a row loop, a load step that loads nothing, and branches that can never be taken, so it is hard to see that it confirms exactly once. It also stays on FormStack if anything throws before the run finishes. Make the run read as the single confirmation it is, and have it leave FormStack even when it fails. A normal run must still set v_bylo_ok, queue EventClose and terminate in the same order, and exceptions must still reach the caller.

The job of this class is small: tell the parent Nr_Pary that the user has confirmed, and queue EventClose. The code around that job has the shape of a program that walks a table. Run has a for loop over row numbers, RowLoadData decides whether a row is available, and DataInitialize is supposed to fetch it. Nothing is fetched, so a reader has to work through three methods to learn that the loop body happens once.

The cause is in RowLoadData. The local fieldChanged is set to true and never changes, so the inner test inside the CurrentDataRow check always passes. DataInitialize always returns true, so the else branch at the end cannot be reached. What is left is one question: is CurrentDataRow still -1? If it is, the row number is stored and the answer is true. Otherwise the answer is false.

Following a normal run through the present lines makes this concrete. Run builds a new ExecutionControl, whose CurrentDataRow presumably starts at -1, since the check depends on that value. RowLoadData(0) skips the early exit, gets true from DataInitialize, sets CurrentDataRow to 0 and returns true. ApplicationEvents is called. RowLoadData(1) then finds 0 instead of -1 and returns false, which ends the loop. TaskFinalize, Terminate and the removal from FormStack follow.

With the new lines the same run calls RowLoadData(0), which finds -1, stores 0 and returns true. ApplicationEvents is called once, then TaskFinalize, Terminate and the removal. The parent sees the same flag, the same queued event and the same order. Only the second RowLoadData call is gone, and its one purpose was to stop the loop.

The second weakness is in how Run ends. The control is added to FormStack at the top and removed on the last line, with nothing protecting the stretch between. If ApplicationEvents throws, for instance because a handler it reaches fails, the removal is skipped. The exception goes up to the caller while the control stays on the stack as though the task were still running. Any code that later looks at the stack for the current program would probably pick up a dead entry.

Both points concern the same thing, the course of one run, so I want to settle them together. Once the loop is replaced by a plain condition, the pass is a short sequence that fits naturally in a try block with the removal in finally. I use finally and not catch because this class has no sensible way to handle a failure. The caller should get the same exception as today, only without the leftover stack entry.

I keep the FormStack.Stack.Add call outside the try. If adding the control fails, there is nothing to remove, and trying would only muddle the original error. I also leave Terminate inside the pass, straight after TaskFinalize, and do not move it into finally. Today Terminate is not called by Run when an earlier step throws, and running it on a half-finished task would be a new behaviour that nobody needs here.

The failing case is the second example worth tracing. Suppose ApplicationEvents throws during the first row. Under the present lines TaskFinalize never runs, so the parent is not confirmed and no EventClose is queued, but the control remains on FormStack. Under the new lines the parent is likewise not confirmed and nothing is queued, the same exception propagates, and the control has been taken off. A failed confirmation should not count as a confirmation, so I deliberately keep TaskFinalize after the events and out of the finally block.

I considered dropping RowLoadData completely and writing the row bookkeeping straight into Run. It is public and virtual, though, so other code may call it or override it, and it costs little to keep. It retains its signature and its answers: true while CurrentDataRow is -1, false afterwards. DataInitialize is different. It is private, ignores its RowNumber argument and returns a constant, so it can go without affecting anyone outside the class.

One consequence deserves a check. An overriding RowLoadData that returned true for several rows would have driven several passes through the loop, and now gets only one. The parent obtains its task through OK_7.Provide(this) and holds it as an OK_7, so such a subclass is probably not in play, but a search for derived classes should confirm it. A confirmation that repeats itself would make little sense anyway.

DisableKeys also needs care. At present every path through RowLoadData sets it to true on entry and to false before returning. I keep that on both outcomes, with a single reset before the one return instead of three copies. Since the second call no longer happens, Run does not reset the flag again after ApplicationEvents. That would matter only if something reached by ApplicationEvents switched keys off on this very control, which is unlikely, but it is worth checking alongside the search for derived classes.

The comments have to move with the code. The header describes a loop over RowLoadData and a DataInitialize that loads nothing, and neither description would hold any more, so it should explain the single pass and the exit from FormStack. A short comment on Run and another on RowLoadData state what each promises, because the -1 check is easy to misread once the surrounding scaffolding is gone. The remarks about fieldChanged disappear together with that local.

A test should pin down two runs. In the normal one, v_bylo_ok is true afterwards, exactly one EventClose has been queued, and FormStack holds what it held before. In the failing one, an override of RowLoadData that throws is enough to trigger the problem: the exception must reach the caller, v_bylo_ok must be unchanged, no EventClose may be queued, and the control must be off the stack. A direct check that RowLoadData answers true and then false on the same control would protect the part that stays public.

@@ -1,8 +1,8 @@
 /*
- * Marks the parent Nr_Pary as confirmed and posts a close event. Run loops over RowLoadData, whose
- * DataInitialize loads nothing, so the loop body runs at most once. TaskFinalize then sets
- * v_bylo_ok and queues EventClose through Keyboard.KeyPut, after which Terminate runs and the
- * control leaves FormStack.
+ * Marks the parent Nr_Pary as confirmed and posts a close event. Run makes a single pass: it takes
+ * the task's only row through RowLoadData, calls ApplicationEvents once, and lets TaskFinalize set
+ * v_bylo_ok and queue EventClose through Keyboard.KeyPut. Terminate runs after that. The control
+ * leaves FormStack when the pass ends, also when it ends with an exception.
  */
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -54,20 +54,29 @@
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
 		
+		// Runs the confirmation once. An exception thrown on the way still reaches the caller, but
+		// the control does not stay behind on FormStack.
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				// The task has one row, so there is nothing to loop over.
+				if (RowLoadData(0))
+				{
+					executionControl.ApplicationEvents();
+				}
+				// TaskFinalize stays behind the events: if they throw, the parent is not
+				// confirmed and no EventClose is queued.
+				TaskFinalize();
+				Terminate();
 			}
-			// TaskFinalize follows the row loop and comes before Terminate and the FormStack
-			// removal.
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		
 		public virtual void Terminate()
@@ -78,43 +87,22 @@
 		{
 		}
 		
+		// Takes the task's only row. Returns true while CurrentDataRow is still -1 and stores the
+		// row number there, so every later call on the same control returns false.
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
 			
-			bool dataInitializeStatus;
-			bool fieldChanged = true;
+			bool rowAvailable = executionControl.CurrentDataRow == -1;
+			if (rowAvailable)
+			{
+				executionControl.CurrentDataRow = RowNumber;
+			}
 			
-			// fieldChanged is always true, so after the first call sets CurrentDataRow to 0 the
-			// next call returns false, ending the loop after one pass.
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (fieldChanged)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			dataInitializeStatus = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (dataInitializeStatus)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			executionControl.DisableKeys = false;
+			return rowAvailable;
 		}
 		
-		private bool DataInitialize(int RowNumber)
-		{
-			// No data is loaded; returning true only lets RowLoadData report a single row.
-			return true;
-		}
-
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
